In the UFOV stage settings, each field's name is typed out by hand three times: as the property, as the key in the attribute on that property, and as the key in the display attribute on the class. The two dropdown attributes also spell out the names of the static methods that fill them. Nothing checks that these spellings agree, so a typo or a half-finished rename still compiles and leaves a setting detached from its display entry. Each name should have one source that the compiler verifies. Every key, label, default and range must keep its present value.

The settings class describes its editor fields in two halves. Above the class sits a long run of display attributes, each starting with a string key such as "FeedbackTime", followed by the label, default and, for numeric fields, limits. Inside the class, each matching property carries a DisplayInputField with the same string, and the property itself has that name as well. So one name is written three times, and two of those are plain literals that the compiler treats as arbitrary text.

That is the weakness I want to remove. If someone renames DeviceHeight or adds a field and slips on one letter, the build stays green. The pairing between a class-level attribute and a property is presumably done by reflection at runtime, so a mismatch would probably show up only as a missing or unlabelled field in the editor. I would still have to check how the editor reacts, but either way the mistake is found much later than it needs to be.

The dropdowns have the same problem in a second form. The TaskOnlyType and SkinType attributes pass "GetTaskType" and "GetSkinType" as strings, and the comments above those methods warn that the string and the method are tied together. A comment asking people to rename two things in step is a good sign that the language should be doing the job.

The natural tool is nameof. It is a compile-time constant, so it is legal as an attribute argument, and it arrived in C# 6, the same version that brought the expression-bodied property used for DisplayStageTypeText just below the class header. No new import and no new language level is needed.

On the properties I can write nameof(FeedbackTime) directly, because the attribute sits inside the class body. The attributes on the class itself are outside that body, so the members are not in scope by simple name there and I need the qualified form, nameof(UfovTaskStageInfo.FeedbackTime). Naming an instance property through its type is allowed inside nameof, since nothing is evaluated. The result is only the last identifier, so the qualification never leaks into the key.

Two names deserve a closer look: TaskOnlyType and SkinType are each both a property and the type of that property. Inside the class the simple name resolves to the property, and nameof would give the same text for the type anyway, so the key is right in either reading. The default Stimuli.SkinType.Default in the class-level attribute is already qualified with the namespace and stays as it is. The method groups GetTaskType and GetSkinType are also valid operands, without parentheses.

I considered a set of string constants, one per key, shared by both attributes. That would remove the double literal, but it would add two dozen more names, and each constant would still be a hand-typed copy of the property name. I also considered converting only one side. That would be worse than today: a rename would move the key on one side and leave the literal behind on the other, whereas today the two literals at least stay in agreement with each other. So both sides have to change together, for every property that carries a DisplayInputField.

The StageLabel attribute is the one key I leave as a literal. This class does not bind that key among the properties I am touching; the property most likely comes from GeneralBatteryStageInfo. Its binding belongs there, and depending on its accessibility from an attribute outside the class body would gain little. I would rather keep the change to names that are declared and bound in this class.

To make the equivalence concrete, take the first ring. Today the class-level attribute passes "Distractor1Eccentricity", "Distractor 1 Eccentricity" and 3f, and the property passes "Distractor1Eccentricity". Afterwards both pass nameof forms that evaluate to exactly "Distractor1Eccentricity", with the label and 3f unchanged. Now suppose the property-side key is mistyped as Distractor1Eccentricty. At present that compiles and the two keys differ by one letter; with nameof the identifier does not exist and the build stops. Likewise, if GetSkinType is renamed without touching the attribute, today's string goes on pointing at a method that is gone, while the new form fails to compile until it is updated.

The odd spelling StimulsSetKey stays exactly as it is. Correcting it would change the key, and stored stage configurations may depend on it, so that is a separate decision. Its comment currently says that key and property must match exactly, which stops being something a person must maintain, so I reword it to say that the misspelling is part of the key and comes from the property name. The comments on the two dropdown methods need the same treatment, since they speak of strings that will no longer be there.

There is one consequence for later work. A future property rename will now move the key along with it, where before the literals would have stayed behind. If keys end up in saved data, whoever renames a property has to think about that, though the property name itself is probably just as likely to be stored. For now every constant is identical, so the compiled attribute arguments are too. The task panel, which casts its base stage info to UfovTaskStageInfo and passes it to BeginTask, needs no change because no member or type is renamed.

A test should pin the pairing by reflection instead of repeating the names. It can read the attribute constructor arguments through CustomAttributeData, collect the first argument of every class-level display attribute, and assert that each DisplayInputField key on a property is among them and equals that property's name. A second check should confirm that the method names passed for TaskOnlyType and SkinType resolve to public static methods on the class. One literal assertion for "StimulsSetKey" is also worthwhile, so that nobody tidies the spelling and changes the key without noticing.

@@ -26,30 +26,30 @@
 [PropertyChoiceTitle("UFOV Task", "UfovTask")]
 [PropertyChoiceInfo("UFOV Task")]
 [StringFieldDisplay("StageLabel", "Stage Label", "UFOV Task", true, true)]
-[EnumDropdownDisplay("TaskOnlyType", "Task Only", TaskOnlyType.None, "GetTaskType", true)]
-[EnumDropdownDisplay("SkinType", "Skin", Stimuli.SkinType.Default, "GetSkinType", true)]
-[BoolDisplay("EnablePractice", "EnablePractice", true, true)]
-[BoolDisplay("EnableStarPractice", "Enable Star Practice", true, true)]
-[BoolDisplay("EnableFacePractice", "Enable Face Practice", true, true)]
-[BoolDisplay("EnableRemedial", "EnableRemedial", true, true)]
-[DoubleFieldDisplay("FeedbackTime", "Feedback Time", 1f, double.MinValue, double.MaxValue, "s", false)]
-[DoubleFieldDisplay("TimedOutFeedbackTime", "Timed Out Feedback Time", 1f, double.MinValue, double.MaxValue, "s", false)]
-[DoubleFieldDisplay("ResponseTimeoutTime", "Time to Respond", 15f, double.MinValue, double.MaxValue, "s", false)]
-[DoubleFieldDisplay("CircularFieldRadius", "Circular Field Radius", 10f, double.MinValue, double.MaxValue, "deg", false)]
-[BoolDisplay("CircleFitsScreenSize", "Circle Fits Screen Size (Override)", false, true)]
-[IntFieldDisplay("CircleResizePadding", "Height Padding (Override)", 100, 0, int.MaxValue, "", true)]
-[DoubleFieldDisplay("TargetSize", "Target Size", 1f, double.MinValue, double.MaxValue, "deg", false)]
-[DoubleFieldDisplay("DistractorSize", "Distractor Size", 1f, double.MinValue, double.MaxValue, "deg", false)]
-[DoubleFieldDisplay("CentralStimulusSize", "Central Stimulus Size", 1f, double.MinValue, double.MaxValue, "deg", false)]
-[DoubleFieldDisplay("Distractor1Eccentricity", "Distractor 1 Eccentricity", 3f, double.MinValue, double.MaxValue, "deg", false)]
-[DoubleFieldDisplay("Distractor2Eccentricity", "Distractor 2 Eccentricity", 5f, double.MinValue, double.MaxValue, "deg", false)]
-[DoubleFieldDisplay("Distractor3Eccentricity", "Distractor 3 Eccentricity", 7f, double.MinValue, double.MaxValue, "deg", false)]
-[DoubleFieldDisplay("DeviceHeight", "Device Height", 5.6338028169, double.MinValue, double.MaxValue, "in", false)]
-[DoubleFieldDisplay("DeviceWidth", "Device Width", 9.3896713615, double.MinValue, double.MaxValue, "in", false)]
-[DoubleFieldDisplay("ViewingDistance", "Viewing Distance", 40.0, double.MinValue, double.MaxValue, "cm", false)]
-[DoubleFieldDisplay("EnabledButtonOpacity", "Enabled Button Opacity", 1f, 0f, 1f, "", false)]
-[DoubleFieldDisplay("DisabledButtonOpacity", "Disabled Button Opacity", .25f, 0f, 1f, "", false)]
-[StringFieldDisplay("StimulsSetKey", "StimulusSet Key", "example", false, true)]
+[EnumDropdownDisplay(nameof(UfovTaskStageInfo.TaskOnlyType), "Task Only", TaskOnlyType.None, nameof(UfovTaskStageInfo.GetTaskType), true)]
+[EnumDropdownDisplay(nameof(UfovTaskStageInfo.SkinType), "Skin", Stimuli.SkinType.Default, nameof(UfovTaskStageInfo.GetSkinType), true)]
+[BoolDisplay(nameof(UfovTaskStageInfo.EnablePractice), "EnablePractice", true, true)]
+[BoolDisplay(nameof(UfovTaskStageInfo.EnableStarPractice), "Enable Star Practice", true, true)]
+[BoolDisplay(nameof(UfovTaskStageInfo.EnableFacePractice), "Enable Face Practice", true, true)]
+[BoolDisplay(nameof(UfovTaskStageInfo.EnableRemedial), "EnableRemedial", true, true)]
+[DoubleFieldDisplay(nameof(UfovTaskStageInfo.FeedbackTime), "Feedback Time", 1f, double.MinValue, double.MaxValue, "s", false)]
+[DoubleFieldDisplay(nameof(UfovTaskStageInfo.TimedOutFeedbackTime), "Timed Out Feedback Time", 1f, double.MinValue, double.MaxValue, "s", false)]
+[DoubleFieldDisplay(nameof(UfovTaskStageInfo.ResponseTimeoutTime), "Time to Respond", 15f, double.MinValue, double.MaxValue, "s", false)]
+[DoubleFieldDisplay(nameof(UfovTaskStageInfo.CircularFieldRadius), "Circular Field Radius", 10f, double.MinValue, double.MaxValue, "deg", false)]
+[BoolDisplay(nameof(UfovTaskStageInfo.CircleFitsScreenSize), "Circle Fits Screen Size (Override)", false, true)]
+[IntFieldDisplay(nameof(UfovTaskStageInfo.CircleResizePadding), "Height Padding (Override)", 100, 0, int.MaxValue, "", true)]
+[DoubleFieldDisplay(nameof(UfovTaskStageInfo.TargetSize), "Target Size", 1f, double.MinValue, double.MaxValue, "deg", false)]
+[DoubleFieldDisplay(nameof(UfovTaskStageInfo.DistractorSize), "Distractor Size", 1f, double.MinValue, double.MaxValue, "deg", false)]
+[DoubleFieldDisplay(nameof(UfovTaskStageInfo.CentralStimulusSize), "Central Stimulus Size", 1f, double.MinValue, double.MaxValue, "deg", false)]
+[DoubleFieldDisplay(nameof(UfovTaskStageInfo.Distractor1Eccentricity), "Distractor 1 Eccentricity", 3f, double.MinValue, double.MaxValue, "deg", false)]
+[DoubleFieldDisplay(nameof(UfovTaskStageInfo.Distractor2Eccentricity), "Distractor 2 Eccentricity", 5f, double.MinValue, double.MaxValue, "deg", false)]
+[DoubleFieldDisplay(nameof(UfovTaskStageInfo.Distractor3Eccentricity), "Distractor 3 Eccentricity", 7f, double.MinValue, double.MaxValue, "deg", false)]
+[DoubleFieldDisplay(nameof(UfovTaskStageInfo.DeviceHeight), "Device Height", 5.6338028169, double.MinValue, double.MaxValue, "in", false)]
+[DoubleFieldDisplay(nameof(UfovTaskStageInfo.DeviceWidth), "Device Width", 9.3896713615, double.MinValue, double.MaxValue, "in", false)]
+[DoubleFieldDisplay(nameof(UfovTaskStageInfo.ViewingDistance), "Viewing Distance", 40.0, double.MinValue, double.MaxValue, "cm", false)]
+[DoubleFieldDisplay(nameof(UfovTaskStageInfo.EnabledButtonOpacity), "Enabled Button Opacity", 1f, 0f, 1f, "", false)]
+[DoubleFieldDisplay(nameof(UfovTaskStageInfo.DisabledButtonOpacity), "Disabled Button Opacity", .25f, 0f, 1f, "", false)]
+[StringFieldDisplay(nameof(UfovTaskStageInfo.StimulsSetKey), "StimulusSet Key", "example", false, true)]
 public class UfovTaskStageInfo : GeneralBatteryStageInfo
 {
     public override string DisplayStageTypeText => "UFOV Task";
@@ -60,31 +60,31 @@
     public override string DisplayName => StageLabel;
 
 
-    [DisplayInputField("TaskOnlyType")]
+    [DisplayInputField(nameof(TaskOnlyType))]
     public TaskOnlyType TaskOnlyType { get; set; }
 
-    [DisplayInputField("SkinType")]
+    [DisplayInputField(nameof(SkinType))]
     public SkinType SkinType { get; set; }
 
-    [DisplayInputField("EnablePractice")]
+    [DisplayInputField(nameof(EnablePractice))]
     public bool EnablePractice { get; set; }
 
-    [DisplayInputField("EnableStarPractice")]
+    [DisplayInputField(nameof(EnableStarPractice))]
     public bool EnableStarPractice { get; set; }
 
-    [DisplayInputField("EnableFacePractice")]
+    [DisplayInputField(nameof(EnableFacePractice))]
     public bool EnableFacePractice { get; set; }
 
-    [DisplayInputField("EnableRemedial")]
+    [DisplayInputField(nameof(EnableRemedial))]
     public bool EnableRemedial { get; set; }
 
-    [DisplayInputField("FeedbackTime")]
+    [DisplayInputField(nameof(FeedbackTime))]
     public double FeedbackTime { get; set; }
 
-    [DisplayInputField("TimedOutFeedbackTime")]
+    [DisplayInputField(nameof(TimedOutFeedbackTime))]
     public double TimedOutFeedbackTime { get; set; }
 
-    [DisplayInputField("ResponseTimeoutTime")]
+    [DisplayInputField(nameof(ResponseTimeoutTime))]
     public double ResponseTimeoutTime { get; set; }
 
     // These three durations have no class-level display attribute. ValueSourceSelection lets each
@@ -102,54 +102,54 @@
     [ValueSourceSelection]
     public IValueSource PresentationDuration { get; set; }
 
-    [DisplayInputField("CircularFieldRadius")]
+    [DisplayInputField(nameof(CircularFieldRadius))]
     public double CircularFieldRadius { get; set; }
 
-    [DisplayInputField("CircleFitsScreenSize")]
+    [DisplayInputField(nameof(CircleFitsScreenSize))]
     public bool CircleFitsScreenSize { get; set; }
 
-    [DisplayInputField("CircleResizePadding")]
+    [DisplayInputField(nameof(CircleResizePadding))]
     public int CircleResizePadding { get; set; }
 
-    [DisplayInputField("TargetSize")]
+    [DisplayInputField(nameof(TargetSize))]
     public double TargetSize { get; set; }
 
-    [DisplayInputField("DistractorSize")]
+    [DisplayInputField(nameof(DistractorSize))]
     public double DistractorSize { get; set; }
 
-    [DisplayInputField("CentralStimulusSize")]
+    [DisplayInputField(nameof(CentralStimulusSize))]
     public double CentralStimulusSize { get; set; }
 
     // The distractors sit on three fixed rings rather than a list, so a fourth ring would need a
     // new property and a class attribute with the same key.
-    [DisplayInputField("Distractor1Eccentricity")]
+    [DisplayInputField(nameof(Distractor1Eccentricity))]
     public double Distractor1Eccentricity { get; set; }
 
-    [DisplayInputField("Distractor2Eccentricity")]
+    [DisplayInputField(nameof(Distractor2Eccentricity))]
     public double Distractor2Eccentricity { get; set; }
 
-    [DisplayInputField("Distractor3Eccentricity")]
+    [DisplayInputField(nameof(Distractor3Eccentricity))]
     public double Distractor3Eccentricity { get; set; }
 
-    [DisplayInputField("DeviceHeight")]
+    [DisplayInputField(nameof(DeviceHeight))]
     public double DeviceHeight { get; set; }
 
-    [DisplayInputField("DeviceWidth")]
+    [DisplayInputField(nameof(DeviceWidth))]
     public double DeviceWidth { get; set; }
 
-    [DisplayInputField("ViewingDistance")]
+    [DisplayInputField(nameof(ViewingDistance))]
     public double ViewingDistance { get; set; }
 
     // These opacities are the only fields in this class bounded 0 to 1. The disabled default is a
     // quarter of the enabled one.
-    [DisplayInputField("EnabledButtonOpacity")]
+    [DisplayInputField(nameof(EnabledButtonOpacity))]
     public double EnabledButtonOpacity { get; set; }
 
-    [DisplayInputField("DisabledButtonOpacity")]
+    [DisplayInputField(nameof(DisabledButtonOpacity))]
     public double DisabledButtonOpacity { get; set; }
 
-    // The attribute key and the property are both spelled StimulsSetKey and must match exactly.
-    [DisplayInputField("StimulsSetKey")]
+    // The misspelling is part of the key, which both attributes take from this property's name.
+    [DisplayInputField(nameof(StimulsSetKey))]
     public string StimulsSetKey { get; set; }
 
     // Offers seven algorithm choices like the MOT stage, each a UFOV subclass. This stage has no
@@ -167,7 +167,7 @@
     public TaskCore.IDifficultyAlgorithmAdditionalTermination AdditionalTermination { get; set; }
 
     // Builds a new list on each call from TaskOnlyType values cast to int. The class attribute
-    // looks this method up through the string GetTaskType, so both must be renamed together.
+    // takes this method's name through nameof, so the compiler catches a rename that misses it.
     public static List<ValueNamePair> GetTaskType()
     {
         return new List<ValueNamePair>
@@ -180,7 +180,7 @@
     }
 
     // Supplies the three skin entries for the dropdown, and the class attribute refers to it by
-    // the string GetSkinType in the same way.
+    // nameof in the same way.
     public static List<ValueNamePair> GetSkinType()
     {
         return new List<ValueNamePair>
